The SPT number and its unit are treated as two unrelated values, so the page can show a duration nobody chose. Switching 45 minutes to hours gives 45 hours, and a device reply of 120M appears as 59 minutes. Changing the unit should keep the duration, or the nearest one the new unit allows, and switching back should restore it. A reply outside its unit's range should appear in another unit that holds it exactly, if there is one. A reply whose number or unit cannot be read should change nothing. The ranges should not depend on the displayed language.

The SPT setting is a duration: a number in nudSPTPara0 and a unit in cbbSPTPara1. The present code never combines the two. The handler for a unit change only sets Minimum and Maximum on the box, and whatever number was there stays if it happens to lie in the new range, or is clamped if it does not.

The results are poor in both cases. With 45 and Minute selected, choosing Hour sets the range to 1 to 720; 45 lies inside it, so the box now says 45 hours. With 300 and Second selected, choosing Minute sets 15 to 59, and 300 is clamped to 59, although 300 seconds is five minutes. A user who does not look back at the number then sends that value, since the text sent to the device is built from the box and a unit letter.

Reading has the same weakness. SetSPTPara selects the unit and then puts the number into the box again, so the range of that unit decides what is seen. A reply of 120M therefore becomes 59 minutes, although two hours is something the page can show perfectly well. A shortened duration on screen looks exactly like a genuine reading.

There is also the order of work in SetSPTPara. The number goes into the box before the unit letter is examined, so 45X leaves 45 next to whatever unit was selected before. If that was Hour, the page claims 45 hours on the strength of a reply it could not understand. I want both parts known before any control is touched.

My approach is to convert through seconds. Three small tables hold the length of each unit and the limits that already stand in the handler: 30 to 900, 15 to 59 and 1 to 720. One method, ShowSPTDuration, takes a unit and a number of seconds, sets the range, rounds to the nearest whole number, holds it within the range and writes it. The handler and the reply path both go through it, so they cannot disagree.

A plain conversion in the handler alone would be smaller, but it loses information. Going from 300 seconds to minutes must give 15, the least the minute allows, and converting that back would give 900. Someone stepping through the combo with the arrow keys would lose the setting just by passing a unit. So I keep the exact duration behind the displayed number, plus the displayed number itself. While the box still holds that number, the next unit change starts from the exact duration; once it differs, the user has edited it and the box counts.

With the new lines, 45 minutes switched to Hour is 2700 seconds, or 0.75 of an hour, which rounds to 1. Switching back gives 45 again. The 300 seconds case shows 15 under Minute and 300 once Second is chosen again. If the user changes that 15 to 20 first, then Second works from 1200 seconds and shows 900, its maximum, and a return to Minute shows 20.

For replies, FindSPTUnit first asks whether the reported unit holds the duration. If so, nothing moves: 45M is still 45 and Minute, and 900S stays in seconds even though 15 minutes is the same length. Only otherwise does it look for a unit that holds the value exactly. 120M is 7200 seconds, which the second and the minute cannot hold, so it shows as 2 with Hour. 10M becomes 600 with Second.

Some values fit nowhere. 90M is an hour and a half, so no unit shows it exactly, and it keeps its reported unit and appears as 59, as it does today. Zero and negative numbers likewise settle on the minimum of their own unit. I could refuse such replies, but the device did answer, and read-all and write-all run through this page and stop on a failure, so turning an accepted reply into a rejected one could cut those passes short. I leave that alone.

The number is now parsed with int.TryParse, and a failure returns before any control changes. That is a deliberate difference for something like abM, where the unit would change today while the number means nothing. A fractional number, or one too large for an int, is treated as unreadable too. Whole numbers appear to be the device's format. Keeping it to an int also means that multiplying by 3600 as a decimal cannot overflow.

One interaction needs care. Setting SelectedIndex in SetSPTPara can raise the handler, which converts the old duration into the new unit and remembers it. If the box held 300 seconds and the reply is 15M, the handler already shows 15 while remembering 300 seconds. Writing 15 alone would then look like an unedited number, and switching to Second would bring back 300. ShowSPTDuration runs after the selection and replaces the remembered duration with 900, so the reply wins.

The handler currently decides by the words Second, Minute and Hour. The page has a LoadLanguage call, so those words are probably not guaranteed, while the code that sends and receives the unit already relies on the position. I switch the handler to SelectedIndex. With no selection it returns and leaves the range alone, as an empty text does now. On the first selection there is no earlier unit, so the number is taken as already being in the new one, which matches today's behaviour.

I write through the Text property instead of Value because the file does so already, and because assigning an equal Value may not redraw a box the user has emptied. The range is set first, so the text is accepted against the right limits. The signature of SetSPTPara and the format sent to the device do not change.

Tests should pin the handler with 45 minutes to hours and back, 300 seconds through minutes and back, and an edit in between. For replies they should cover 45M unchanged, 120M as two hours, 1200S as 20 minutes, 90M as 59 minutes, and 45X and abM leaving box and combo untouched. The sequence of 300 seconds followed by 15M and a switch to Second, expecting 900, deserves its own case, since it depends on the order of two statements.

@@ -4,7 +4,8 @@
  * method reads one reply, keeps only the text after the first "<prefix>:" match and splits it on
  * ';'. Control changes go through Invoke and are skipped while the control has no window handle.
  * The read-all and write-all methods select each tab in turn and run ReadThread or WriteThread on
- * it, stopping when mainForm.CheckReadWriteAll reports failure.
+ * it, stopping when mainForm.CheckReadWriteAll reports failure. The SPT number and its unit are
+ * handled as one duration, so a change of unit converts the number.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,18 @@
 {
     public partial class ucConnectivity : UserControl
     {
+        #region SPT duration
+        // Length in seconds and allowed numbers of each unit, in cbbSPTPara1 order: second, minute,
+        // hour.
+        private static readonly int[] sptUnitSeconds = { 1, 60, 3600 };
+        private static readonly int[] sptUnitMinimum = { 30, 15, 1 };
+        private static readonly int[] sptUnitMaximum = { 900, 59, 720 };
+        // Unit of the number in the box, or -1 before the first selection.
+        private int sptUnit = -1;
+        // Exact duration behind the number last put in the box by ShowSPTDuration, and that number.
+        private decimal sptSeconds = 0;
+        private decimal sptShown = 0;
+        #endregion
         #region Parse function
         /// <summary>
         /// A field equal to "1" checks that pair's ...1 button, and any other text checks the ...0
@@ -165,6 +178,49 @@
             }
             return nudInt.Text + (unit <= 0 ? "S" : (unit == 1 ? "M" : "H"));
         }
+        /// <summary>
+        /// Tells whether the unit shows the duration exactly with a number inside its range. For
+        /// example, 7200 seconds fits the hour but not the minute.
+        /// </summary>
+        private bool SPTUnitHolds(int unit, decimal seconds)
+        {
+            decimal number = seconds / sptUnitSeconds[unit];
+            return number == Math.Truncate(number)
+                && number >= sptUnitMinimum[unit] && number <= sptUnitMaximum[unit];
+        }
+        /// <summary>
+        /// Keeps the given unit if it holds the duration, otherwise returns the first unit that
+        /// does. If none does, the given unit is returned.
+        /// </summary>
+        private int FindSPTUnit(int unit, decimal seconds)
+        {
+            if (SPTUnitHolds(unit, seconds))
+            {
+                return unit;
+            }
+            for (int i = 0; i < sptUnitSeconds.Length; i++)
+            {
+                if (SPTUnitHolds(i, seconds))
+                {
+                    return i;
+                }
+            }
+            return unit;
+        }
+        /// <summary>
+        /// Sets the unit's range and shows the nearest whole number inside it. The exact duration is
+        /// remembered, so that a later change of unit does not start from the rounded number.
+        /// </summary>
+        private void ShowSPTDuration(NumericUpDown nudInt, int unit, decimal seconds)
+        {
+            nudInt.Minimum = sptUnitMinimum[unit];
+            nudInt.Maximum = sptUnitMaximum[unit];
+            decimal number = Math.Round(seconds / sptUnitSeconds[unit], MidpointRounding.AwayFromZero);
+            nudInt.Text = Math.Min(Math.Max(number, nudInt.Minimum), nudInt.Maximum).ToString();
+            sptUnit = unit;
+            sptSeconds = seconds;
+            sptShown = nudInt.Value;
+        }
         private void SPTParaParse()
         {
             string strFullRead = "";
@@ -183,7 +239,8 @@
         }
         /// <summary>
         /// The first field is read as a number followed by one unit letter of either case. For
-        /// example, "45M" gives strInt "45" and i_unit 1.
+        /// example, "45M" gives number 45 and i_unit 1. A duration outside its unit's range is shown
+        /// in another unit that holds it exactly, so "120M" appears as 2 hours.
         /// </summary>
         private void SetSPTPara(string[] values, NumericUpDown nudInt, ComboBox cbbUnit, PictureBox ptb)
         {
@@ -196,15 +253,14 @@
             {
                 return;
             }
-            // The number is written before the unit is checked, so an unknown letter such as in
-            // "45X" still puts "45" in the box but leaves the combo and the picture as they were.
+            // No control is touched until both parts are known. Anything but a whole number returns
+            // here and an unknown letter returns from the switch, so "45X" leaves the box, the combo
+            // and the picture as they were.
             string strInt = values[0].Substring(0, values[0].Length - 1);
-            if (IsHandleCreated)
-            {
-                nudInt.Invoke((MethodInvoker)delegate
-                {
-                    nudInt.Text = strInt;
-                });
+            int number;
+            if (!int.TryParse(strInt, out number))
+            {
+                return;
             }
             string strUnit = values[0].Substring(values[0].Length - 1, 1);
             int i_unit = 0;
@@ -224,13 +280,15 @@
                 default:
                     return;
             }
+            decimal seconds = (decimal)number * sptUnitSeconds[i_unit];
+            i_unit = FindSPTUnit(i_unit, seconds);
             if (IsHandleCreated)
             {
                 cbbUnit.Invoke((MethodInvoker)delegate
                 {
                     cbbUnit.SelectedIndex = i_unit;
-                    // The unit sets the number's range, so the number is shown again within it.
-                    nudInt.Text = strInt;
+                    // Selecting the unit converts the old duration, so the new one is shown last.
+                    ShowSPTDuration(nudInt, i_unit, seconds);
                 });
             }
             if (IsHandleCreated)
@@ -333,27 +391,33 @@
             return true;
         }
         /// <summary>
-        /// Sets the number's range from the unit's display text, for example Minute gives 15 to 59.
-        /// Text other than these three leaves the range unchanged. A NumericUpDown clamps its value
-        /// to a new range, which is why SetSPTPara writes the number again after changing the unit.
+        /// Shows the current duration in the newly selected unit, within that unit's range. The unit
+        /// is taken from its position, not its display text. No selection changes nothing.
         /// </summary>
         private void cbbSPTPara1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            switch (cbbSPTPara1.Text)
-            {
-                case "Second":
-                    nudSPTPara0.Minimum = 30;
-                    nudSPTPara0.Maximum = 900;
-                    break;
-                case "Minute":
-                    nudSPTPara0.Minimum = 15;
-                    nudSPTPara0.Maximum = 59;
-                    break;
-                case "Hour":
-                    nudSPTPara0.Minimum = 1;
-                    nudSPTPara0.Maximum = 720;
-                    break;
-            }
+            int unit = cbbSPTPara1.SelectedIndex;
+            if (unit < 0 || unit >= sptUnitSeconds.Length)
+            {
+                return;
+            }
+            decimal number = nudSPTPara0.Value;
+            decimal seconds;
+            if (sptUnit < 0)
+            {
+                // There is no earlier unit to convert from, so the number is kept as it is.
+                seconds = number * sptUnitSeconds[unit];
+            }
+            else if (number == sptShown)
+            {
+                // Not edited since it was shown, so the exact duration is used.
+                seconds = sptSeconds;
+            }
+            else
+            {
+                seconds = number * sptUnitSeconds[sptUnit];
+            }
+            ShowSPTDuration(nudSPTPara0, unit, seconds);
         }
         #endregion
     }
